In the per-module permission grid, people are grouped under red company headers and blue department headers. When the company changes but the first person of the new company has the same department name as the last person of the previous company, no department header is shown under the new company. Those people appear directly under the company line with no department label. Each new company block should open with its own department header whenever the row has a department, so every person in the grid sits under a department. Nothing else about the grid should change.

getOneModelsRight reads the rows returned by sp_GetModelRightList and builds a four-column table. It keeps two trackers, strPPCompName and strPDeptName. It adds a red company header when PCompName differs from the previous row's value and is not empty. It adds a blue department header when PDeptName differs from the previous row's value and is not empty. The two tests are independent, and both trackers are overwritten on every row.

Because the tests are independent, a department header depends only on the department name changing. It does not notice that a company boundary was just crossed. The existing comment states this outright: rows (C1,D1),(C1,D1),(C1,D2),(C2,D2) give C1, D1, row, row, D2, row, C2, row, and no D2 header appears under C2. In the rendered grid the last person is under the C2 banner with no department line. A reader then either sees no department for that person or assumes they belong to a C2 department printed further up, which does not exist. Department names such as a general office or finance are likely to repeat across companies, so this case is ordinary. That makes it a grouping bug, not a cosmetic one.

The fix is to make a company header also open a new department group. I read PCompName and PDeptName once per row into locals and compute whether a company header is being added. The department test then becomes: a company header was just added, or the department name changed, and in either case the department name is not empty. The company header body stays as it is. The department header body stays as it is too, since both still read the same reader columns. The trackers take the locals, which hold the same strings as before, so tracker behaviour does not change.

I considered another way: clearing strPDeptName to an empty string inside the company-header branch, so the ordinary change test fires on the next check. That works, but it quietly mutates the tracker in the middle of a row. It also leaves the comment above the department test hard to state truthfully. A named flag keeps the rule readable in one condition: "new company or new department, and a department exists". It does not depend on the order in which the trackers are reset.

Here is the example from the comment. Today, (C1,D1),(C1,D1),(C1,D2),(C2,D2) yields C1, D1, row, row, D2, row, C2, row, eight rows. With the change it yields C1, D1, row, row, D2, row, C2, D2, row, nine rows, because bNewComp is true on the fourth row. A smaller case is (C1,D1),(C2,D1). Today it gives C1, D1, row, C2, row. Afterwards it gives C1, D1, row, C2, D1, row.

Now the edge cases. A row whose department is empty still gets no department header, even right after a company header. That is the "and not empty" half of the condition, and it avoids an empty blue "[]" line. A row whose company becomes empty adds no company header, so bNewComp is false and nothing is forced. With (C1,D1),("",D1) both versions give C1, D1, row, row. Going back from an empty company to a named one does count as a change, because the tracker holds "". So with ("",D2),(C1,D2) the second row gets C1 and then D2, where before it got only C1. That is the intended behaviour. Consecutive rows in the same company and department are untouched, and so is the first row of the result, since both trackers start at "".

The per-person grid in getOneObjsRight and the module list in getModel each have a single grouping level, so they cannot show this problem. I leave them alone. The comment at the top of the file says header rows are inserted whenever a grouping column changes. That is no longer the whole story for this grid, so I extend it to say a new company header is always followed by its department header. The two comments inside the loop also describe the old independent behaviour and the old example output. I rewrite both to match the new condition and the new output.

For callers, the only difference is the extra header row in the cases above. RightSetModel binds dgResult to getOneModelsRight's DataSet. Header rows there have empty choice, operation and range cells like the existing ones, and the columns and their order do not change, so the binding should render them as it already renders company and department lines. The data rows, their values and their order are exactly what they were.

A test should pin down the exact sequence of rows in the table for the comment's four-row example. It should also cover (C1,D1),(C2,D1), a row with an empty department after a company change, and the ("",D2),(C1,D2) transition. The method reads straight from the stored procedure, so such a test probably needs a database fixture whose procedure returns those rows in that order. It should check that only header rows are added and that every data row keeps its objChk, objName, Operator and Range values.

@@ -3,7 +3,8 @@
  * grouped permission grids per module or per person, plus permission checks and saves. Most
  * methods run a stored procedure whose name comes from TGlobal.GetDBFuncFullName and read it with
  * a SqlDataReader. They copy the rows into HTML strings or a single-table DataSet, inserting
- * header rows whenever a grouping column changes. HaveRight, SaveForModel and SaveForObj read the
+ * header rows whenever a grouping column changes; in the per-module grid a new company header is
+ * always followed by its department header. HaveRight, SaveForModel and SaveForObj read the
  * procedure's return value and treat 0 as success. They log any exception through TEProcess before
  * returning false.
  */
@@ -162,9 +163,14 @@
 			while (objSDR.Read())
 			{
 				DataRow newRow;
-				// A red company header is added when PCompName changes and is not empty; the blue
-				// department header below works the same way on PDeptName, independently.
-				if (objSDR["PCompName"].ToString() != strPPCompName && objSDR["PCompName"].ToString() != "")
+				string strCompName = objSDR["PCompName"].ToString();
+				string strDeptName = objSDR["PDeptName"].ToString();
+				// A red company header is added when PCompName changes and is not empty. The blue
+				// department header below is added when PDeptName changes and is not empty, and
+				// also after every company header, so that each company block opens with its
+				// first department even when that name matches the previous company's last one.
+				bool bNewComp = (strCompName != strPPCompName && strCompName != "");
+				if (bNewComp)
 				{	
 					newRow	=	DT.NewRow();
 					newRow[0] = "";
@@ -173,10 +179,10 @@
 					newRow[3] = "";
 					DT.Rows.Add(newRow);
 				}
-				// Because the two checks are separate, rows (C1,D1),(C1,D1),(C1,D2),(C2,D2) give
-				// C1, D1, row, row, D2, row, C2, row. No D2 header repeats under C2, since the
-				// department name did not change.
-				if (objSDR["PDeptName"].ToString() != strPDeptName && objSDR["PDeptName"].ToString() != "")
+				// Rows (C1,D1),(C1,D1),(C1,D2),(C2,D2) give C1, D1, row, row, D2, row, C2, D2,
+				// row: the D2 header repeats under C2 because a company header was just added.
+				// A change to an empty company name adds no company header and forces nothing.
+				if ((bNewComp || strDeptName != strPDeptName) && strDeptName != "")
 				{	
 					newRow	=	DT.NewRow();
 					newRow[0] = "";
@@ -194,8 +200,8 @@
 				newRow[3] = objSDR["Range"];
 				DT.Rows.Add(newRow);
 				// Both trackers are updated on every row, including rows whose names are empty.
-				strPDeptName = objSDR["PDeptName"].ToString();
-				strPPCompName	=	objSDR["PCompName"].ToString();
+				strPDeptName = strDeptName;
+				strPPCompName	=	strCompName;
 			}
 			objSDR.Close();
 			objCmd.Dispose();
